Handlers that react to a property change need to know whether the reported name touches what they care about, and a null or empty name has to count as "anything may have changed". Only the general parameter group answers that question, and only for its value. For the boolean value, dataset, file, field and numeric names, and for a parameter's enabled, visible and editable state, each handler must write the comparison itself and remember the empty name. Every group should answer this consistently. Existing names and the current value check must keep behaving as they do today.

The groups here hold spellings of property names, and most of them stop at that. The exception is `Parameter`, where `AffectsValue` takes a reported name and says whether it touches the value. It returns true for a null or empty name, for `ValueAsText` and for `DisplayValue`, and false for everything else. That method holds the one piece of knowledge that a bare string cannot express: an empty name in a property-change event means that any property may have changed.

The other groups give a handler no such help. A handler that watches the caption has only the string `DatasetProperties.Caption` to compare with, and a plain comparison gets the empty name wrong. If the reported name is null, `propertyName == DatasetProperties.Caption` is false, so the handler ignores an event that tells it to refresh everything. Nothing fails loudly when this happens; the view simply keeps stale content.

The callers show how uneven this is. The handler in `FieldsSelectorViewModel` pairs `string.IsNullOrEmpty(e.PropertyName)` with its comparison against `Fields`, while `KmlAttributesViewModel` compares with `Caption` through a bare `!=`. The second one may be safe if an empty name is handled nearby, which still has to be checked. Either way, the rule is being restated by hand at the point of use instead of living beside the names.

I therefore want each group to answer the question for its own names, following the pattern that `Parameter.AffectsValue` already sets. The boolean group gets `AffectsValue`, the file group gets `AffectsFullName`, and the dataset group gets `AffectsCaption` and `AffectsData`. The field group gets `AffectsFields` and `AffectsSelection`, the numeric group gets `AffectsRange` and `AffectsValue`, and `Parameter` gains `AffectsState` beside its existing method. All of them take an `[AllowNull]` string and return a bool, so a handler can pass the event's name straight through.

One general public method taking a name and a list of candidates would be smaller. However, every handler would then still have to decide which names belong together, and that grouping is the part worth sharing. I keep such a method as the private `AffectsAny` and let only the named questions be public. The rule for the empty name and the string comparison then exist in one place, and a new question in any group costs a single line of logic.

The groupings need some thought. In the numeric group, `Minimum`, `Maximum` and `Interval` together describe the allowed range, so they belong to `AffectsRange`, while `Value` stands alone in `AffectsValue`. I leave `NumericFormat` out of both, because a new format alters how a number is written and not the number or its limits. A view that prints the number can still compare with `NumericFormat` itself. In the dataset group, `Caption` is display text, whereas `DatasetName` and `UseSelection` together determine which data is meant, so those two share `AffectsData`.

For fields, `SelectedField` and `SelectedFields` come from two different interfaces, `IFieldParameter` and `ISelectedFieldsParameter`, but they express the same idea for one or for many fields. `AffectsSelection` accepts both, so a handler does not need to know which kind of parameter it is listening to. `Fields` is the list of available fields, a separate matter, and gets its own question. In `Parameter`, the names `Enabled`, `Visible` and `IsEditable` form the state that a control mirrors, so `AffectsState` covers those three.

The existing `Parameter.AffectsValue` has to give the same results once it goes through `AffectsAny`. `Array.IndexOf` on a string array uses the default equality for strings, which is ordinal and case-sensitive, exactly like the `==` comparisons there now. For `"DisplayValue"` the present expression is true through its last comparison, and the new lookup finds the name at index 1 and also returns true. For `"displayvalue"` and `"Enabled"` all the present comparisons fail, and the lookup returns -1, so the result is false in both versions. A null name returns true in both, because the emptiness test still comes before the lookup.

For the groups that lack a method today, the difference appears with an empty name. Comparing `""` with `NumericProperties.Maximum` gives false, whereas `NumericProperties.AffectsRange("")` gives true. With `"Maximum"` it gives true as well, and with `"Value"` it gives false, while `NumericProperties.AffectsValue("Value")` gives true. That separation lets a slider rebuild its limits without also reacting to every movement of the value.

One overlap deserves care. `Parameter.AffectsValue("Value")` is false today, since that method knows only `ValueAsText` and `DisplayValue`, and I keep it false. `BooleanParameter` raises both `Value` and `DisplayValue`, so listeners that rely on the general check probably already get their signal from the second notification. Accepting `"Value"` there could make them do their work twice. A handler that wants the typed property can ask the boolean or numeric group instead.

The `params` array means that each call allocates a small array and reads the group's names even when the reported name is empty. Property changes in a tool pane are probably rare enough for this not to matter, and the names are computed only once, at type initialization. No public field changes its name, type or value, so raising and comparing code keeps working as written. The file comment describes `Parameter.AffectsValue` as the only method of this kind, so it has to describe the whole family, and `Array` needs `using System;`.

Tests should check every question against null, the empty string, each name it accepts, and, where the same group has one, at least one other name from it that the question must reject. `Parameter.AffectsValue` should be pinned separately with `"ValueAsText"`, `"DisplayValue"`, `"displayvalue"`, `"Enabled"` and `"Value"`, so that its results stay fixed. Moving handlers over to these methods is a separate step, because each one may change how it treats an empty name and should be looked at individually.

@@ -3,9 +3,11 @@
  * property can share one spelling. Names tied to an interface member are computed once, at type
  * initialization, by ReflectionNameHelper.GetMemberNameWithArg from a lambda that selects that
  * member, with the type argument matching the member's type. The others are nameof of the field
- * itself and so equal the field name. Parameter.AffectsValue uses two of these names to decide
- * whether a named property touches the value.
+ * itself and so equal the field name. The Affects methods tell a property-change handler whether a
+ * reported name touches one aspect of the group. All of them treat a null or empty name as "any
+ * property may have changed" and return true for it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using ArcGIS.Core.CIM;
@@ -28,6 +30,12 @@
 		{
 			[return: NotNull]
 			public static readonly string Value = ReflectionNameHelper.GetMemberNameWithArg<IBooleanParameter, bool>((parameter) => parameter.Value);
+
+			// Asks about the typed Value property; Parameter.AffectsValue covers its text forms.
+			public static bool AffectsValue([AllowNull] string propertyName)
+			{
+				return AffectsAny(propertyName, Value);
+			}
 		}
 
 		public static class DatasetProperties
@@ -40,12 +48,30 @@
 
 			[return: NotNull]
 			public static readonly string UseSelection = nameof(UseSelection);
+
+			// The caption is display text only, so it is kept apart from AffectsData.
+			public static bool AffectsCaption([AllowNull] string propertyName)
+			{
+				return AffectsAny(propertyName, Caption);
+			}
+
+			// True when a different dataset, or a different part of it, may be meant.
+			public static bool AffectsData([AllowNull] string propertyName)
+			{
+				return AffectsAny(propertyName, DatasetName, UseSelection);
+			}
 		}
 
 		public static class FullNameProperty
 		{
 			[return: NotNull]
 			public static readonly string FullName = ReflectionNameHelper.GetMemberNameWithArg<IFileParameter, string>((parameter) => parameter.FullName);
+
+			// True when the file the parameter points to may be a different one.
+			public static bool AffectsFullName([AllowNull] string propertyName)
+			{
+				return AffectsAny(propertyName, FullName);
+			}
 		}
 
 		public static class FieldProperties2
@@ -58,6 +84,18 @@
 
 			[return: NotNull]
 			public static readonly string SelectedFields = ReflectionNameHelper.GetMemberNameWithArg<ISelectedFieldsParameter, IEnumerable<IFieldDefinition>>((parameter) => parameter.SelectedFields);
+
+			// Asks about the available fields, not about which of them are selected.
+			public static bool AffectsFields([AllowNull] string propertyName)
+			{
+				return AffectsAny(propertyName, Fields);
+			}
+
+			// Covers single and multiple selection, so a handler need not know the parameter kind.
+			public static bool AffectsSelection([AllowNull] string propertyName)
+			{
+				return AffectsAny(propertyName, SelectedField, SelectedFields);
+			}
 		}
 
 		public static class NumericProperties
@@ -76,6 +114,18 @@
 
 			[return: NotNull]
 			public static readonly string Value = ReflectionNameHelper.GetMemberNameWithArg<IRangeParameter, double?>((parameter) => parameter.Value);
+
+			// Covers the limits and the step between them, but not the current value.
+			public static bool AffectsRange([AllowNull] string propertyName)
+			{
+				return AffectsAny(propertyName, Minimum, Maximum, Interval);
+			}
+
+			// NumericFormat does not count: it changes how the number is written, not the number.
+			public static bool AffectsValue([AllowNull] string propertyName)
+			{
+				return AffectsAny(propertyName, Value);
+			}
 		}
 
 		public static class Parameter
@@ -103,12 +153,21 @@
 
 			public static bool AffectsValue([AllowNull] string propertyName)
 			{
-				// A null or empty name counts as affecting the value. The == comparisons are
-				// ordinal and case-sensitive, so "DisplayValue" returns true but "displayvalue" or
-				// "Enabled" returns false.
-				var result = string.IsNullOrEmpty(propertyName) || (propertyName == Parameter.ValueAsText) || (propertyName == Parameter.DisplayValue);
-				return result;
+				return AffectsAny(propertyName, ValueAsText, DisplayValue);
 			}
+
+			// Covers the flags that a control showing the parameter has to mirror.
+			public static bool AffectsState([AllowNull] string propertyName)
+			{
+				return AffectsAny(propertyName, Enabled, Visible, IsEditable);
+			}
+		}
+
+		// A null or empty name counts as affecting everything. Other names are compared ordinally
+		// and case-sensitively, so "DisplayValue" matches DisplayValue but "displayvalue" does not.
+		private static bool AffectsAny([AllowNull] string propertyName, params string[] names)
+		{
+			return string.IsNullOrEmpty(propertyName) || Array.IndexOf(names, propertyName) >= 0;
 		}
 	}
 }
